Decompression only works on a byte array that holds one compressed block and nothing else. A block that sits inside a larger buffer, such as a file image or a message with a header, has to be copied out first, which costs an extra allocation for each block.

Let callers asynchronously decompress a block in place by giving its start index and length, with cancellation. A range that does not fit the array should be rejected as an argument error. A damaged block must never be completed from the bytes behind it. Decompressing a whole array must behave exactly as it does today.

The assumption that a compressed block fills its array is built into Decompress. It takes only the array and a token, reads the declared size from input.Length - 4 onwards, sets the instruction limit from input.Length, and starts at position 0. DecompressBytesAsync passes the array straight through, so a caller has no way to say where a block begins or ends. The compressing side probably accepts a start and a length already, which makes this gap look like an oversight rather than a decision.

Take a 30-byte array with an 18-byte block at index 4, whose last four bytes are 10, 0, 0, 0. The present lines look for the size at indexes 26 to 29, which belong to whatever follows the block, and begin decoding at index 0, which belongs to whatever precedes it. With start 4 and length 18, trailerStart becomes 18, the size is read from indexes 18 to 21 and comes out as 10, and decoding begins at index 4. With start 0 and length 30 the new lines compute index 26 and position 0, exactly what the present ones do.

The cheap route is to copy the slice into a fresh array inside the new overload and leave Decompress alone. That only moves the copy from the caller into this class, and the copy is the cost I want to remove. Since the decoder already walks the input through an absolute cursor, moving its starting point and its limit is enough, and the instruction handling itself needs no change. The output array is still allocated from the declared size and filled from index 0.

The two-argument overload keeps its null behaviour and then forwards with 0 and inputBytes.Length, so there is one decoding path. The new overload also returns null for a null array, because two overloads of one name that disagree on that would be a trap. Range errors are thrown directly, before any task is started, since they are caller mistakes and not bad data. I compare the length with inputBytes.Length - inputByteStart instead of adding the two arguments, so very large values cannot wrap around and pass. A range that fits but holds fewer than five bytes still ends in BytesCorruptedException, now judged by the slice length.

The subtle part is damaged data. Today a read past the end of the input raises IndexOutOfRangeException, which the wrapper turns into BytesCorruptedException. Within a larger array the same overrun lands on neighbouring bytes and raises nothing, so a broken block could pick up an end marker that is not its own and return a wrong result quietly. I therefore check after the loop whether the cursor has gone beyond inputEnd + 4, the end of the slice. In the example that limit is 22, so a cursor at 23 means foreign bytes were consumed and the block is reported as corrupted.

That check must not alter whole-array results. There, the limit equals the array length, and getting past it would require reading an index that does not exist, which throws first. The check sits ahead of the missing-marker test, so an overrun is reported as corruption whether or not a marker turned up, while a block that merely stops short still gives the OverflowException it gives now.

The expansion limit and the cancellation interval also rest on input.Length. The limit of 256 output bytes per input byte has to use the slice length, or a small block in a big buffer would be allowed an inflated declared size. The interval would become so large for such a block that the token might never be polled, so it is now a hundredth of the slice length. Slices under 100 bytes still never poll, as small arrays do today. The comment at the top that describes the polling needs to say this too.

Tests should place a compressed block between non-zero padding bytes and expect the original data back, and should compare start 0 with full length against the existing overload. A negative start, a negative length and a range one byte too long should each throw ArgumentOutOfRangeException. A block with its end marker overwritten, followed by bytes that form a valid marker, should fail and never return data.

@@ -5,7 +5,8 @@
  * and the original length as four little-endian bytes. The buffer is then trimmed to size.
  * Decompress reads that trailing length to size its output and replays the instructions until it
  * meets the end marker. The async wrappers run both directions on the thread pool. Cancellation is
- * polled every input.Length / 100 loop iterations.
+ * polled every input.Length / 100 loop iterations when compressing, and every hundredth of the
+ * slice length when decompressing.
  */
 using System;
 using System.Threading;
@@ -66,11 +67,41 @@
                 return null;
             }
 
+            return DecompressBytesAsync(inputBytes, 0, inputBytes.Length, token);
+        }
+
+        /// <summary>
+        /// Decompresses one block that lies inside a larger array. The range must cover exactly the
+        /// bytes that compression produced, including the length trailer.
+        /// </summary>
+        public Task<byte[]> DecompressBytesAsync(byte[] inputBytes, int inputByteStart, int inputByteLength, CancellationToken token)
+        {
+            if (inputBytes == null)
+            {
+                return null;
+            }
+
+            if (inputByteStart < 0)
+            {
+                string message = string.Format("Start index {0} must not be negative.", inputByteStart.ToString());
+                throw new ArgumentOutOfRangeException(nameof(inputByteStart), message);
+            }
+
+            // Subtracting instead of adding keeps very large arguments from wrapping around.
+            if (inputByteLength < 0 || inputByteLength > inputBytes.Length - inputByteStart)
+            {
+                string message = string.Format("A range of {0} bytes at start index {1} does not fit input length {2}.",
+                    inputByteLength.ToString(),
+                    inputByteStart.ToString(),
+                    inputBytes.Length.ToString());
+                throw new ArgumentOutOfRangeException(nameof(inputByteLength), message);
+            }
+
             return Task.Run<byte[]>(() =>
             {
                 try
                 {
-                    return Decompress(inputBytes, token);
+                    return Decompress(inputBytes, inputByteStart, inputByteLength, token);
                 }
                 catch (IndexOutOfRangeException)
                 {
@@ -460,21 +491,22 @@
             return outputLength;
         }
 
-        private byte[] Decompress(byte[] input, CancellationToken token)
+        private byte[] Decompress(byte[] input, int inputStart, int inputLength, CancellationToken token)
         {
             // Fewer than five bytes cannot hold the four-byte length trailer plus at least one
             // instruction byte.
-            if (input.Length < 5)
+            if (inputLength < 5)
             {
                 throw new BytesCorruptedException();
             }
 
-            // Reads the uncompressed length from the last four bytes, in the little-endian order
-            // CompressCore used.
-            uint declaredLength = (uint)(input[input.Length - 4] | input[input.Length - 3] << 8 | (input[input.Length - 2] << 16 | input[input.Length - 1] << 24));
+            // Reads the uncompressed length from the last four bytes of the slice, in the
+            // little-endian order CompressCore used.
+            int trailerStart = inputStart + inputLength - 4;
+            uint declaredLength = (uint)(input[trailerStart] | input[trailerStart + 1] << 8 | (input[trailerStart + 2] << 16 | input[trailerStart + 3] << 24));
 
             //A compressed byte expands to at most 255 output bytes
-            if (declaredLength > int.MaxValue || declaredLength > (long)input.Length * 256L)
+            if (declaredLength > int.MaxValue || declaredLength > (long)inputLength * 256L)
             {
                 throw new BytesCorruptedException();
             }
@@ -482,8 +514,8 @@
             byte[] output = new byte[declaredLength];
             uint length = 0u;
             // Instructions are read only up to the start of the trailer.
-            uint inputEnd = (uint)(input.Length - 4);
-            uint inPos = 0u;
+            uint inputEnd = (uint)trailerStart;
+            uint inPos = (uint)inputStart;
             uint outPos = 0u;
             bool isMatch = false;
             bool matchNext = false;
@@ -515,8 +547,9 @@
                 }
             }
 
-            // As in CompressCore, inputs under 100 bytes never poll the token.
-            int checkInterval = input.Length / 100;
+            // Taken from the slice rather than the whole array, so that a small block in a large
+            // array is still polled. Slices under 100 bytes never poll the token.
+            int checkInterval = inputLength / 100;
             int counter = 0;
 
             while (!endReached && inPos < inputEnd)
@@ -767,6 +800,13 @@
                 } while (!endReached && inPos < inputEnd);
             }
 
+            if (inPos > inputEnd + 4u)
+            {
+                // The instructions ran past the end of the slice into unrelated bytes. With a
+                // whole array the same overrun raises IndexOutOfRangeException instead.
+                throw new BytesCorruptedException();
+            }
+
             if (!endReached)
             {
                 // Running out of instructions before the end marker raises OverflowException,
